The paddle tab of the shop spreads its six paddles over two scroll pages, but nothing on the first page shows that a second one exists. A player who never swipes never sees paddles four to six. Each page of a multi-page shop scroll screen should say which page it is and how many there are. It should also point towards the neighbouring pages at its edges. The page count should follow from the number of paddles and how many fit on a page, rather than being a separate literal that can drift out of step.

The paddle screen is built as one scrolling strip. `_fPageWidth` is 1 and `_iPageCount` is set to the literal 2. The loop places paddle i at x = 0.2 + 0.3 · (i % 3) + (i / 3) · `_fPageWidth`, so paddles one to three sit at 0.2, 0.5 and 0.8 on the first page and paddles four to six at 1.2, 1.5 and 1.8 on the second. Each paddle gets a buy button at y 0.3, its "BUY" label, an empty price text at 0.45 and a "PADDLE n" name at 0.6. That is everything on the screen. A first page of three paddles looks complete, and the only way to find the rest is to swipe without being told to.

There is a second, smaller weakness. The count six and the three-to-a-page split are each written out several times: in the two array sizes, in the loop bound, in the modulo and the division, and in the literal page count 2. If someone adds a paddle and touches only some of these, the page count stops matching the number of pages the loop actually fills. Any page marker added on top would then show wrong totals.

I want two named constants next to `CoinPacks`, one for the paddle count and one for paddles per page. The arrays, loop bound, modulo and division all read from them. `_iPageCount` becomes the ceiling of count over per-page, written as (6 + 3 − 1) / 3 in integers, which is 8 / 3 = 2. Today's value comes out unchanged. The x formula keeps 0.2 and 0.3 as they are. For i = 4 it still gives 0.2 + 0.3 · 1 + 1 · 1 = 1.5, so every existing element lands exactly where it does now. The object names `PaddleBuyButton1` to `PaddleBuyButton6` and the other text names stay the same too, and the manager probably finds them by those names.

For the markers I add one helper that runs once the paddles are placed. For each page it puts a text at the horizontal middle of that page's stretch of the strip, at y 0.15, reading "page / total". Where a page has a page to its left, it puts a "<" near its left edge at y 0.45. Where a page has a page to its right, it puts a ">" near its right edge. The 0.45 height is the price row, so the arrows read as part of the same band as the paddles. Every position is computed as the page's left edge plus a fraction of `_fPageWidth`, so the markers sit inside their own page and scroll with it, as the paddles do. The page number text uses the default size and the arrows use size 2, like the button labels elsewhere in the file.

For the current six paddles this gives, on page one, "1 / 2" at x 0.5 and a ">" at 0.96, with no left arrow. On page two it gives "2 / 2" at x 1.5 and a "<" at 1.04, with no right arrow. Today neither page carries anything beyond its three paddles.

I considered real next and previous buttons, but the scroll manager would have to react to them. I have no reason to think `ShopPlayerScrollGUIItemManager` looks for such buttons, and a button that does nothing is worse than a plain hint. Plain texts need nothing from the manager and cannot change how scrolling behaves. I also considered putting the page number on the shop screen itself, which stays put. But that one text would have to be rewritten on every page change, which again needs the manager. A marker that lives in its page's own stretch of the strip is always right without any runtime code.

The helper takes the paddle screen's manager type directly. The stadium screen uses a different manager type, and I do not know a common base that `GameScreens.Text` accepts for both. Its `_iPageCount` is 1 anyway, so it would get nothing. The helper also returns early when a screen has fewer than two pages. That way a "1 / 1" never appears, and cutting the paddles down to one page later makes the markers disappear instead of showing a pointless label.

Layout needs checking against what already exists. The shop screen's back button stands at 0.1, 0.08 and the coin screen's back at 0.9, 0.08, both corners. A centred label at 0.15 lies between them, and well below the buy buttons at 0.3. The arrows at 0.04 and 0.96 of a page are probably clear of the outer paddles at 0.2 and 0.8. That holds as long as the buy buttons are narrower than about a third of the page, which the three-across layout already assumes. The class summary says what stands in the top row, the corners and the middle. It needs a clause for the page numbers at the bottom centre, and the paddle screen's own summary should mention the markers.

A test should build the shop and look under the paddle screen. It should find exactly two page number texts, reading "1 / 2" and "2 / 2", at x 0.5 and 1.5. It should find a single next arrow on page one and a single previous arrow on page two. It should also check that the six buy buttons and their texts still sit at 0.2, 0.5, 0.8, 1.2, 1.5 and 1.8, and that `_iPageCount` is still 2. If the per-page constant is set to 6 in a scratch run, `_iPageCount` should drop to 1 and no page markers should be created.

@@ -5,11 +5,13 @@
 /// screen manager "subScreenManagerShop" (group subscreen1) with the paddle and stadium screens, the
 /// coin screen's sub screen manager "subScreenManagerCoins" (group subscreen2, default screen set
 /// by whoever opens it) and the "ScrollCamera" the scroll screens instantiate. The shop's items
-/// stand in the top row and the bottom corners, the tab contents between them.
+/// stand in the top row and the bottom corners, the tab contents between them; a scroll screen of
+/// more than one page numbers its pages at the bottom centre, between the corners.
 /// </summary>
 public static class GameScreensShop
 {
 	static readonly string[] CoinPacks = { "2000", "5000", "12000", "25000", "60000", "75000" };
+	const int PaddleCount = 6, PaddlesPerPage = 3;
 
 	public static GameObject Shop(Transform holder)
 	{
@@ -40,25 +42,50 @@
 		return manager.gameObject;
 	}
 
-	/// <summary>Six paddles, three to a page: the buy button, its label and the price above it.</summary>
+	/// <summary>
+	/// Six paddles, three to a page: the buy button, its label and the price above it. The page count
+	/// follows from those two numbers, and every page carries its number and arrows towards its
+	/// neighbours so the later pages can be found.
+	/// </summary>
 	static GameObject PaddleScreen(Transform holder, GameObject scrollCamera, GameObject coins)
 	{
 		ShopPlayerScrollGUIItemManager m = GameScreens.NewScreen<ShopPlayerScrollGUIItemManager>(holder, "ShopPlayerOptionScreen");
 		m._scrollCameraPrefab = scrollCamera;
 		m._fPageWidth = 1f;
-		m._iPageCount = 2;
+		m._iPageCount = (PaddleCount + PaddlesPerPage - 1) / PaddlesPerPage;
 		m.SubScreenPrefab = coins;
-		m.BuyButtonText = new GUIItemText[6];
-		m.requiredCoinText = new GUIItemText[6];
-		for (int i = 0; i < 6; i++)
+		m.BuyButtonText = new GUIItemText[PaddleCount];
+		m.requiredCoinText = new GUIItemText[PaddleCount];
+		for (int i = 0; i < PaddleCount; i++)
 		{
-			float x = 0.2f + 0.3f * (i % 3) + (i / 3) * m._fPageWidth;
+			float x = 0.2f + 0.3f * (i % PaddlesPerPage) + (i / PaddlesPerPage) * m._fPageWidth;
 			GameScreens.Button(m, "PaddleBuyButton" + (i + 1), x, 0.3f);
 			m.BuyButtonText[i] = GameScreens.Text(m, "BuyButtonText" + (i + 1), x, 0.3f, "BUY", 2).GetComponent<GUIItemText>();
 			m.requiredCoinText[i] = GameScreens.Text(m, "RequiredCoinText" + (i + 1), x, 0.45f, string.Empty).GetComponent<GUIItemText>();
 			GameScreens.Text(m, "PaddleName" + (i + 1), x, 0.6f, "PADDLE " + (i + 1));
 		}
+		PageMarkers(m);
 		return m.gameObject;
+	}
+
+	/// <summary>
+	/// The page number at the bottom of every page of the scroll screen, and a "&lt;" or "&gt;" at the
+	/// page's edges wherever a neighbouring page lies. They stand in the page's own stretch of the
+	/// scroll so they move with it. A screen of one page gets none.
+	/// </summary>
+	static void PageMarkers(ShopPlayerScrollGUIItemManager m)
+	{
+		if (m._iPageCount < 2)
+			return;
+		for (int page = 0; page < m._iPageCount; page++)
+		{
+			float left = page * m._fPageWidth;
+			GameScreens.Text(m, "PageNumberText" + (page + 1), left + 0.5f * m._fPageWidth, 0.15f, (page + 1) + " / " + m._iPageCount);
+			if (page > 0)
+				GameScreens.Text(m, "PagePreviousArrow" + (page + 1), left + 0.04f * m._fPageWidth, 0.45f, "<", 2);
+			if (page < m._iPageCount - 1)
+				GameScreens.Text(m, "PageNextArrow" + (page + 1), left + 0.96f * m._fPageWidth, 0.45f, ">", 2);
+		}
 	}
 
 	static GameObject StadiumScreen(Transform holder, GameObject scrollCamera, GameObject coins)
